Clearing the image cache deletes the image files but leaves every item's Images folder behind, even when nothing is left in it, so the Cache tree fills up with empty folders. Images folders that end up empty should be removed as part of the same cleanup.

Inside its Task.Run body, RemoveImagesInCacheAsync builds a lazy query. The query maps each directory directly under Cache to its Images subfolder, keeps only folders that exist, flattens their files and filters them with ImageHelper.IsImage. Each match is then removed through _fileProvider.RemoveFile inside ActionHelper.SafeCall. Nothing ever looks at the Images folders again, so after a cleanup each one that held only images is still there, empty.

The simplest approach keeps the list of existing Images folders instead of using it once inside the chain. I materialise that list with ToList, derive the image files from it exactly as before, and after the file loop visit each folder again. A folder is deleted only if Directory.EnumerateFileSystemEntries reports nothing left in it. The deletion uses the non-recursive Directory.Delete, so a folder that still holds non-image files or subfolders is never touched. I could call the recursive overload or skip the emptiness check, but the recursive call would destroy content the method deliberately leaves alone. The check plus the non-recursive call makes sure only truly empty folders go. The check and the delete sit inside ActionHelper.SafeCall, in the same style as the file removal. A folder that vanishes or is locked then cannot stop the rest of the loop. The item folders under Cache themselves stay, because the task is only about the Images folders.

The background behaviour is unchanged. The Task.Run result is still not awaited, so the returned task still completes before any deletion. The comment on the query needs rewording to describe the folder step, and the header comment should mention the removal of empty Images folders. A test should pin down three cases: a folder with only images disappears, a folder that also holds a non-image file survives, and an item folder without Images is still skipped.

For example, take Cache/Item1/Images containing only a.png and b.jpg, probably both accepted by ImageHelper. Today both files are removed and Cache/Item1/Images remains empty. With the change, Images is removed as well. Now take Cache/Item2/Images with a.png and notes.txt. Today and afterwards, a.png goes and the folder stays with notes.txt in it.

@@ -2,7 +2,7 @@
  * Deletes cached image files found under the Cache subfolder of the folder that
  * ICacheFolderProvider reports. RemoveImagesInCacheAsync first resolves that folder and checks
  * that the directory exists. It then hands the scan and the per-file deletion through
- * IFileProvider to a thread-pool task.
+ * IFileProvider to a thread-pool task, which afterwards also deletes Images folders left empty.
  */
 using System.IO;
 using System.Linq;
@@ -50,13 +50,22 @@
                      {
                          // Only the Images folder of each item folder directly under Cache is
                          // scanned (a folder without one is passed over), and only files ImageHelper
-                         // accepts are removed.
-                         var allImagesPaths = Directory.GetDirectories(cachePath)
-                                                       .Select(itemPath => Path.Combine(itemPath, @"Images"))
-                                                       .Where(Directory.Exists)
-                                                       .SelectMany(Directory.GetFiles)
-                                                       .Where(ImageHelper.IsImage);
+                         // accepts are removed. An Images folder left empty afterwards is deleted;
+                         // one still holding other files or folders stays.
+                         var imagesFolders = Directory.GetDirectories(cachePath)
+                                                      .Select(itemPath => Path.Combine(itemPath, @"Images"))
+                                                      .Where(Directory.Exists)
+                                                      .ToList();
+                         var allImagesPaths = imagesFolders.SelectMany(Directory.GetFiles)
+                                                           .Where(ImageHelper.IsImage);
                          allImagesPaths.ForEach(filePath => ActionHelper.SafeCall(() => _fileProvider.RemoveFile(filePath)));
+                         imagesFolders.ForEach(folderPath => ActionHelper.SafeCall(() =>
+                                                {
+                                                    if(!Directory.EnumerateFileSystemEntries(folderPath).Any())
+                                                    {
+                                                        Directory.Delete(folderPath);
+                                                    }
+                                                }));
                      });
         }
     }
